When a command to the trainer fails, the console hardly helps. Gear, calibration and slope commands print a bare hex number that names neither the command nor the cause, and a failed hub ID query or erg command prints nothing at all. A failed calibration command also uses up its 30-second wait, so calibration stalls although the trainer accepted nothing.

Every failed command should print one line saying which command failed, with the code and the Windows description where there is one. Successful commands should print nothing. A calibration command that failed should be allowed again on the next attempt.

All six command writes end the same way: the result of BluetoothGATTSetCharacteristicValue10 goes into psVal, and then very little happens to it. In the gear query, the gear set, the calibration command and the slope command it is printed with the format {0:x} and nothing else. In the hub ID query and the erg command it is assigned and never looked at. The information about a failure is there at the call and is thrown away one line later.

The bare number is weak in both directions. A successful write prints 0, which is noise, and a failed one prints something like 80070005 with no hint of whether it belongs to a gear change, a slope update or calibration. With several of these commands running in one ride, the only way to attribute such a line is to guess from timing. For erg there is not even a line to guess from, so a trainer that ignores its power target looks the same as one that never got it.

Calibration has a second problem beyond the message. The comment above its command choice says that each of commands 5 and 4 is sent at most once per 30 seconds. That limit counts attempts, not successes. If the write fails, the wait still runs, and the trainer is left without a calibration command for half a minute while the rider is presumably pedalling to hold speed.

I want one small private method that takes a description of the command and the result, prints a line on failure, and returns whether the write succeeded. Six hand-written checks would drift apart in wording, and the gear set and calibration places both need the yes or no answer anyway. I put it between the gear query and the gear set, next to two of the places that use it.

Printing the description needs some care. The results are compared with HRESULT-style values on this platform, so Marshal.GetExceptionForHR can turn them into text, and the file already uses Marshal's namespace. I pass the overload with a pointer of -1, because the default form may pick up error information left on the thread by some unrelated call and would then describe the wrong failure. The method can also return null for a code without the failure bit, in which case only the number is printed.

Take an erg command of 300 W whose write returns 80070005. Today psVal holds the code, the loop moves on, and the console shows nothing. Afterwards the line starts with "erg 300 W write FAIL 80070005" and continues with the Windows text for that code. If the same write returns 0, nothing is printed, just as now. I include the watts, the gear ratio, the weight and slope, and the calibration command number, because the value is often the first thing one wants to know when a command is refused.

Now take calibration command 5 with the same failing result. Today it prints 80070005, and another attempt ten seconds later is stopped because 10 is less than 30. Afterwards the line reads "calibration command 5 write FAIL 80070005" plus the description, both calibration timestamps go back to DateTime.MinValue, and the attempt ten seconds later goes through. When the write succeeds, the 30-second wait holds exactly as it does now. Clearing both timestamps is harmless, since sending one command already clears the other's.

The tempting alternative is to store the calibration timestamp only after a successful write. I prefer to keep storing it first and to take it back on failure. Frames from the trainer probably arrive on a different thread from the one that starts a calibration, and a second call that comes in while the first write is still running should find the limit already in place. Storing it late could also overwrite a change made to the timestamp in the meantime.

Taking the wait back means that a persistently failing link gets a new attempt each time the calibration method is called. I accept that, because a calibration that cannot start is worse than a few extra attempts, and each one now explains itself on the console. If more than one characteristic matches, the next one in the same loop may also be tried at once after a failure, which is reasonable because nothing has been accepted yet. The comment about the 30-second limit has to say this, or it becomes false.

I leave the rate limits of the other commands as they are. They are separate from the calibration wait, and loosening them would change how often the trainer is addressed in normal use, which is not what is wrong here. The gear set keeps its special case too: on a zero result it still resets tmGearLastGet, so that a following gear query is not held back. It simply reads the answer from the new check instead of comparing psVal with 0 a second time.

Nothing changes for callers in terms of signatures or exceptions. TalroDorDevice calls trainerSetSlopeMode and trainerSetErgMode as plain statements, and both stay void. I considered returning success to the caller, but that would be a wider contract than the console message needs. The one visible difference on the happy path is that the lone 0 lines disappear, so anything that scrapes console output for them would need a look; I doubt that such a thing exists.

A test would need the native write replaced by something that returns a chosen code. It should pin down that each of the six commands prints exactly one line for a failing result and none for 0, and that the line names the command and contains the hex code. For calibration it should check that a second call right after a failure writes again, while a second call right after a success does not. A nonzero code without the failure bit, such as 1, is worth a case as well, since there the line must end after the number rather than break on a missing description.

@@ -139,6 +139,7 @@
                     MakeWritableCheck(chSet, tst);
 
                     UInt32 psVal = API.BluetoothGATTSetCharacteristicValue10(tst, ref chSet, ref val, 0, 0);
+                    CheckCommandWrite("hub ID query", psVal);
                 }
             }
         }
@@ -370,10 +371,34 @@
                     MakeWritableCheck(chDecr, tst);
 
                     UInt32 psVal = API.BluetoothGATTSetCharacteristicValue10(tst, ref chDecr, ref val, 0, 0);
-                    Console.Out.WriteLine(String.Format("{0:x}", psVal));
-                }
-            }
-        }
+                    CheckCommandWrite("gear query", psVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the result of a command write and returns true when it succeeded. A failure
+        /// prints the command, the code and, where there is one, the Windows description. A
+        /// success prints nothing.
+        /// </summary>
+        bool CheckCommandWrite(string command, UInt32 res)
+        {
+            if (res == API.ERROR_SUCCESS)
+                return true;
+
+            string msg = command + " write FAIL " + String.Format("{0:x}", res);
+
+            // The -1 pointer keeps error information left on this thread by an unrelated call
+            // out of the description.
+            Exception ex = Marshal.GetExceptionForHR(unchecked((int)res), new IntPtr(-1));
+            // A code without the failure bit gives no exception, so only the number is printed.
+            if (ex != null)
+                msg += " " + ex.Message;
+
+            Console.Out.WriteLine(msg);
+            return false;
+        }
+
         /// <summary>
         /// Sends command 2 with the target ratio, at most once per 5 seconds unless Gear cleared
         /// the timestamp.
@@ -406,10 +431,9 @@
                     MakeWritableCheck(chDecr, tst);
                     
                     UInt32 psVal = API.BluetoothGATTSetCharacteristicValue10(tst, ref chDecr, ref val, 0, 0);
-                    Console.Out.WriteLine(String.Format("{0:x}", psVal));
                     // On a zero result the get throttle is lifted, so a following CallGetGear is
                     // not held back.
-                    if (psVal == 0)
+                    if (CheckCommandWrite("gear set " + gearRatioToSet, psVal))
                     {
                         tmGearLastGet = DateTime.MinValue;
                     }
@@ -569,7 +593,9 @@
 
                     // Command 5 is sent while calibrating after the threshold, command 4
                     // otherwise. Each is sent at most once per 30 seconds, and sending one clears
-                    // the other's timestamp so that a switch takes effect at once.
+                    // the other's timestamp so that a switch takes effect at once. The timestamp
+                    // is stored before the write below, and a failed write clears it again, so
+                    // only a successful command starts the 30-second wait.
                     if (calibratingInitied && calibrating)
                     {
                         val.Data3 = 5;
@@ -591,7 +617,13 @@
 
                     MakeWritableCheck(chDecr, tst);
                     UInt32 psVal = API.BluetoothGATTSetCharacteristicValue10(tst, ref chDecr, ref val, 0, 0);
-                    Console.Out.WriteLine(String.Format("{0:x}", psVal));
+                    if (CheckCommandWrite("calibration command " + val.Data3, psVal) == false)
+                    {
+                        // The trainer did not accept the command, so the next call may send it
+                        // again at once.
+                        tmCalibSend = DateTime.MinValue;
+                        tmNoneSend = DateTime.MinValue;
+                    }
                 }
             }
         }
@@ -638,7 +670,7 @@
 
                     UInt32 psVal = API.BluetoothGATTSetCharacteristicValue10(tst, ref chDecr, ref val, 0, 0);
 
-                    Console.Out.WriteLine(String.Format("{0:x}", psVal));
+                    CheckCommandWrite("slope " + slope + " weight " + weight, psVal);
                 }
             }
         }
@@ -676,6 +708,7 @@
 
 
                     UInt32 psVal = API.BluetoothGATTSetCharacteristicValue10(tst, ref chDecr, ref val, 0, 0);
+                    CheckCommandWrite("erg " + usWatts + " W", psVal);
                 }
             }
         }
